Reading grid settings back from XML is stricter than writing them. A very small or very large cell size is written with an exponent and then ignored on load. A flag spelled "true" or "1" silently turns interpolation off, as does any garbage text. If the flag precedes the size, one call picks up only the flag.

Loading should accept exponents, surrounding white space, the usual XML boolean spellings and either element order. Text that is not a boolean or not a finite size should leave that setting as it was. Signed sizes stay rejected, and the written XML must not change.

The writing and reading halves of this class don't agree on what a valid value looks like. The header comment promises that Serialize writes with en-US number formatting so that Deserialize can read the values back. That holds for everyday sizes, but the reader accepts only digits and a decimal point, and the writer can produce more than that. Since these are saved settings, a mismatch costs the user a value without any sign that something went wrong.

The size is the clearest case. Converting the double 0.00001 to text in en-US form gives "1E-05", and 1E15 likewise comes out as "1E+15". The parse uses NumberStyles.AllowDecimalPoint and nothing else, so both texts are refused, GridSize keeps its old value, and the method still returns true. After a Reset that old value is 0. The control that presents these options fills in the size only when it is greater than 0, so a lost size probably just looks like a size that was never set.

The flag has the opposite weakness. It is set by comparing the text with bool.TrueString, so only the exact text "True" counts as on and everything else counts as off. XML itself spells a boolean "true", "false", "1" or "0", so a file that another tool has written or a person has touched can easily say "true" and load as false. An empty element or a typo also switches interpolation off, although the default is on. A malformed size, by contrast, is left alone, and I want both settings to follow that rule.

The third gap is order. The size is looked at first and the flag second, and each read moves the reader past its element. Size followed directly by flag is therefore handled in one call, while flag followed by size stops after the flag. A caller that calls again without moving the reader recovers. One that advances the reader after each success steps over the size element. Serialize writes the size first, so this matters only for files arranged differently, but nothing in the format says that order is meaningful.

I considered fixing the size on the writing side, with a fixed-point format that never yields an exponent. That would alter the saved text, and it would do nothing for files that already hold "1E-05". Widening the reader helps old and new files alike and leaves the output as it is. So Serialize keeps its behaviour, and only its comment changes, because the claim that Deserialize compares against the exact text "True" or "False" stops being right.

For the number I add AllowExponent and the two white space styles to the existing decimal point. AllowExponent covers the sign inside the exponent, so "1E-05" and "1E+15" both parse without permitting a sign on the number itself. I stay away from NumberStyles.Float because it includes AllowLeadingSign, which would let "-1" through. A negative cell size makes no sense, and the current comment records its rejection as known behaviour, so "-1" continues to leave GridSize unchanged while the element still counts as handled.

Allowing exponents makes one more check worthwhile. A text such as "1E400" is too big for a double, and depending on the runtime the parse either fails or succeeds with infinity. "NaN" is accepted by the double parser whatever styles are passed, so today it lands in GridSize. Neither is a usable cell size, so the condition also requires a finite result. This does change what "NaN" does on load: it now leaves the setting alone, in the same way as any other unusable text.

For the flag, bool.TryParse already ignores letter case and surrounding white space, and it reports failure instead of falling back to false. It doesn't know "1" and "0", so a small helper trims the text, handles those two and passes the rest on. XmlConvert.ToBoolean looks tempting, but it throws on bad text and it rejects "True", which is exactly what this class writes. That makes it a poor fit for existing files.

For the order I split the reading into one private method per element. Deserialize tries the size, then the flag, and if only the flag was found it tries the size once more. I prefer that to a loop that keeps going while names match, because a loop would also swallow repeated elements. Today two GridSize elements in a row take two calls, and with each setting read at most once per call that stays so. I also don't skip white space between elements: moving the reader beyond the last one handled could make a caller that advances by itself miss the next element. Indented files thus still need a call per element.

Two inputs show the difference. With GridSize at 0, an element holding "1E-05" leaves it at 0 under the present parse, and under the new one it becomes 0.00001. With the flag on, an IsInterpolated element holding "true" followed directly by a GridSize element holding "2.5" currently turns the flag off and leaves the size for a later call. Afterwards one call keeps the flag on, sets the size to 2.5, returns true and stands just past the size element.

The return value keeps its meaning: true says that an element was consumed, not that its text was good. The options class that owns this object calls Deserialize on the shared reader, and it probably uses the result to decide whether to look at the element itself, so returning false for a bad value after the reader has moved would be misleading. The signature stays as it is, and the new methods are private.

Tests should pin down a write and read round trip for 0.00001, 2.5 and 1E15, both element orders, and a repeated size needing a second call. For the flag they should cover "True", "true", "1", "False", "0" and a nonsense word, with the last one starting from both on and off. For the size, "-1", "NaN" and "1E400" should each leave a previously set value untouched while the call returns true. An element with some other name should still return false and leave the reader where it was.

@@ -2,7 +2,8 @@
  * Holds two grid import/export settings, a cell size and an interpolation flag, and reads and
  * writes them as XML elements. Reset sets the defaults (size 0, interpolation on), and Assign
  * copies both values from another instance. Serialize writes both elements with en-US number
- * formatting so that Deserialize can read them back.
+ * formatting so that Deserialize can read them back. Deserialize also takes the elements in either
+ * order and the XML spellings of a boolean, and leaves a setting alone when its text is unusable.
  */
 using System;
 
@@ -58,8 +59,9 @@
 
 
         /// <summary>
-        /// IsInterpolated is written with bool.ToString, giving "True" or "False", which is the
-        /// exact text Deserialize compares against.
+        /// IsInterpolated is written with bool.ToString, giving "True" or "False". A very small or
+        /// very large GridSize is written with an exponent, as in "1E-05". Deserialize reads all of
+        /// these.
         /// </summary>
         public void Serialize(ref XmlWriter xmlWriter)
         {
@@ -70,15 +72,35 @@
         }
 
         /// <summary>
-        /// Handles the element the reader is on. ReadElementString moves past that element, so a
-        /// GridSize element followed directly by IsInterpolated is read in one call. Returns false
-        /// and reads nothing when neither name matches.
+        /// Handles the element the reader is on. ReadElementString moves past that element, so
+        /// GridSize and IsInterpolated are read in one call when one directly follows the other, in
+        /// either order. Each is read at most once per call. Returns false and reads nothing when
+        /// neither name matches.
         /// </summary>
         public bool Deserialize(XmlReader xmlReader)
         {
-            // AllowDecimalPoint alone rejects signs and exponents: "2.5" sets 2.5, but "-1" leaves
-            // GridSize unchanged while the method still returns true.
-            NumberStyles numberStyles = NumberStyles.AllowDecimalPoint;
+            bool sizeRead = DeserializeGridSize(xmlReader);
+            bool flagRead = DeserializeIsInterpolated(xmlReader);
+
+            // With the flag first, the size can only turn up once the flag has been read.
+            if (flagRead && !sizeRead)
+            {
+                sizeRead = DeserializeGridSize(xmlReader);
+            }
+
+            return sizeRead || flagRead;
+        }
+
+        /// <summary>
+        /// Reads a GridSize element if the reader is on one. Returns true when the element was read,
+        /// even if its text is no usable size and GridSize is left unchanged.
+        /// </summary>
+        private bool DeserializeGridSize(XmlReader xmlReader)
+        {
+            // Serialize can write an exponent, so "1E-05" has to be accepted. A leading sign is
+            // rejected: "-1" leaves GridSize unchanged while the method still returns true.
+            NumberStyles numberStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
             CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("en-US");
 
             bool result = false;
@@ -90,6 +112,9 @@
                         numberStyles,
                         cultureInfo,
                         out double temp)
+                    // "NaN" and, on some runtimes, an oversized exponent parse without an error.
+                    && !Double.IsNaN(temp)
+                    && !Double.IsInfinity(temp)
                     )
                 {
                     this.GridSize = temp;
@@ -98,11 +123,23 @@
                 result = true;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an IsInterpolated element if the reader is on one. Returns true when the element was
+        /// read, even if its text is no boolean and IsInterpolated is left unchanged.
+        /// </summary>
+        private bool DeserializeIsInterpolated(XmlReader xmlReader)
+        {
+            bool result = false;
+
             if (xmlReader.Name == "IsInterpolated")
             {
-                string buffer = xmlReader.ReadElementString();
-
-                IsInterpolated = (buffer == bool.TrueString);
+                if (TryParseFlag(xmlReader.ReadElementString(), out bool temp))
+                {
+                    IsInterpolated = temp;
+                }
 
                 result = true;
             }
@@ -110,6 +147,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes "True" and "False" in any letter case, and the "1" and "0" that XML also allows for
+        /// a boolean. Surrounding white space is ignored.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed == "1" || trimmed == "0")
+            {
+                flag = (trimmed == "1");
+                return true;
+            }
+
+            return bool.TryParse(trimmed, out flag);
+        }
+
         private double m_GridSize;
         private bool m_isInterPolated;
     }
